An Override modifier with resetEveryFrame on still takes over the camera's scale on frames when nobody writes to it. It forces the scale to 1 and throws away whatever earlier modifiers in the chain produced. An unwritten one should leave the incoming scale alone, as the other modes do. Code reading such an Override's value between writes can then no longer expect 1.

The reset under resetEveryFrame is meant to make a modifier harmless until its caller writes again. Add and Max go back to 0, Min goes to 999, and everything else goes to 1. For Multiply, 1 is truly neutral. Override falls into the same else branch, but an Override puts its value in place of the incoming scale, so 1 is a real instruction: set the scale to 1. A zoom built up by earlier modifiers vanishes on any frame when the override's owner stays silent, unless the owner also drops the weight to zero.

No ordinary number can fix this, because every number is a legitimate override. Remembering that 1 came from the reset fails too: a caller who deliberately writes 1 looks identical. A separate written flag would need every write to raise it, and value is a public field that can be assigned directly. So I let the value itself carry the state: after a reset an Override holds NaN, which no caller would sensibly ask for as a scale, and Apply returns the incoming scale when it finds it. Any number written afterwards replaces the marker with no extra call.

Take an incoming scale of 0.8 and a fully weighted, resetting Override that nobody has written since its last use. Today its value is 1 and the result is 1; with the marker the result is 0.8. If the caller writes 0.5 that frame, the result is 0.5 both before and after the change, and writing exactly 1 still gives 1, which is the case a guess based on the number would get wrong.

The check in Apply belongs ahead of the mode handling and should not be tied to Override. The mode field can change at runtime, and a modifier switched from Override to Multiply after a reset would otherwise multiply the scale by NaN and poison the rest of the chain. The consequence is that a NaN written by hand in any mode now passes the scale through too, which seems a better outcome than a broken field of view. I keep the existing reset numbers for the other four modes, since they already do their job and something may read them. Laying the reset out as one case per mode makes each neutral value explicit, so Override no longer inherits Multiply's by default.

The visible difference outside the scale is that reading a reset Override's value yields NaN, not 1. Code that computes its next value from the old one would stay stuck at NaN; that is probably rare for a value meant to be written afresh each frame, but callers still have to be checked for it. A test should pin down the unwritten 0.8 case, a written 0.5, a written 1, a switch to Multiply after a reset, and the unchanged reset numbers of the other modes.

@@ -70,6 +70,13 @@
 
             public float Apply(float scale)
             {
+                // NaN marks an Override that nobody has written since its last reset, so there is
+                // nothing to apply. Checked for every mode, as the mode may change after a reset.
+                if (float.IsNaN(value))
+                {
+                    return scale;
+                }
+
                 // A zero or negative weight returns the scale before the mode switch runs.
                 if (weight <= 0f)
                 {
@@ -98,18 +105,16 @@
 
                 if (resetEveryFrame)
                 {
-                    // Add and Max revert to 0, Min to 999, and Multiply and Override to 1.
-                    if (mode == Mode.Add || mode == Mode.Max)
+                    // Each mode reverts to a value that leaves the scale alone until the next write.
+                    // An Override replaces the scale, so no number is neutral for it. It reverts to
+                    // NaN, which Apply passes over.
+                    switch (mode)
                     {
-                        value = 0;
-                    }
-                    else if (mode == Mode.Min)
-                    {
-                        value = 999;
-                    }
-                    else
-                    {
-                        value = 1;
+                        case Mode.Multiply: value = 1; break;
+                        case Mode.Add: value = 0; break;
+                        case Mode.Override: value = float.NaN; break;
+                        case Mode.Min: value = 999; break;
+                        case Mode.Max: value = 0; break;
                     }
                 }
 
